The guide window has no way to go back. Once a reader follows a button from one topic to another, for example from the tips page to the FAQ, the only way to return is to find the earlier page again in the topic tree. Every other help viewer lets readers retrace their steps. The guide should remember the pages a reader has passed through and return to the previous one on Alt+Left, or on the keyboard's browser Back key. Repeated clicks on the page already shown should not count as separate steps. F1 should keep hiding the window as it does now.

Every route to a page ends in ShowPanel. That covers the tree through ShowTopic, each button's click handler and ShowHomePage. ShowPanel sets Visible on each of the sixteen topic panels, so only the target stays visible, and then brings the target to the front. It keeps no record of which panel was shown before the call. Because of that, nothing in the form can answer "where was I", and a back step has nothing to work from.

ShowPanel is the single choke point, so it is also the right place to record history. Before switching, it pushes the page being left onto a stack. It skips the push when there is no current page yet, or when the target is the page already shown. The second case matters because a click on a tree node can reach ShowTopic through both OnTopicMouseClick and OnTopicAfterSelect for the same node. Without the check, one click would add a step that leads back to the same page.

To find out what is currently shown, I could ask each panel for its Visible value. That is unreliable. Control.Visible reports false for every child while the form itself is hidden. That happens in the GuideForm(true) constructor, before the window has ever been shown, and again after HandleF1Key has called Hide. So I keep the current page in a field instead. The field is set whenever a panel is switched to. This also avoids walking the array from GetTopicPanels a second time.

Going back must not push the page being left, or two presses of Back would bounce between the same two pages. So I move the existing loop and BringToFront into a SwitchPanel method that only switches and records the current page. ShowPanel becomes "push, then SwitchPanel", and GoBack becomes "pop, then SwitchPanel". It would also work to pass a flag into ShowPanel. But every existing handler calls ShowPanel with one argument, and a separate method keeps those calls untouched. GoBack does nothing when the stack is empty, so the current page simply stays.

For the key, the form already has KeyPreview on, and HandleF1Key already sees every key before the focused control does. I extend it to treat Alt+Left, and Keys.BrowserBack from keyboards that have such a key, as Back, marking them handled. Plain Backspace is deliberately not used, because the feedback form and the other text boxes need it for editing. The comment that says every key other than F1 passes through untouched becomes false and has to change. F1 behaviour stays exactly as it is. Hiding keeps the instance, so the history also survives a hide and a later show, which fits how the window is reused.

Here is an example. A reader opens the guide with GuideForm(true), which records home as the current page. The reader then presses the tips button, which through OnFaqClick shows the FAQ, and then clicks the troubleshooting button. Today, Alt+Left does nothing and the troubleshooting page stays. With the change, the stack holds home and then FAQ. The first Alt+Left shows the FAQ, the second shows home, and a third leaves home in place because the stack is empty. In a second example, clicking the same FAQ button three times in a row pushes nothing after the first switch, so a single Back returns to the page that was shown before the FAQ.

There is one edge case. The parameterless constructor shows no page through ShowPanel, so the current page starts as null. Some callers create the form that way and then call ShowHomePage, which records home. Where the window is shown without that call, the page the designer probably left visible is not known to the form, and the first switch away from it records nothing. That is harmless: Back then just has one step fewer. Panels that are not in the topic list behave as before in SwitchPanel.

The stack needs System.Collections.Generic, which the file does not import yet. A test should pin down a few things. A sequence of switches followed by the same number of Back presses retraces them in reverse. Showing the current page again adds no step. Back with an empty history leaves the shown panel as it is. F1 still hides the form and is still marked handled.

@@ -8,6 +8,7 @@
  * the shell as a mailto address, and F1 hides the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -361,6 +362,14 @@
   /// while it is false.
   /// </summary>
   private bool loaded;
+  /// <summary>
+  /// The topic panel shown last, or null before any panel has been shown through ShowPanel.
+  /// </summary>
+  private Panel shownPanel;
+  /// <summary>
+  /// The pages left behind, most recent on top, which GoBack returns to one at a time.
+  /// </summary>
+  private readonly Stack<Panel> backHistory = new Stack<Panel>();
 
   public GuideForm() {
     // Creates every control before anything else touches the panels, which the other constructor
@@ -406,6 +415,28 @@
   /// Shows one topic panel, in front, and hides the others.
   /// </summary>
   private void ShowPanel(Panel panel) {
+    // The page being left is remembered so that GoBack can return to it; showing the page that is
+    // already shown records nothing, so a repeated click does not add a step.
+    if (shownPanel != null && shownPanel != panel)
+      backHistory.Push(shownPanel);
+    SwitchPanel(panel);
+  }
+
+  /// <summary>
+  /// Shows the topic panel that was shown before the current one, if there is one.
+  /// </summary>
+  private void GoBack() {
+    // With nothing recorded, the current page simply stays.
+    if (backHistory.Count == 0)
+      return;
+    // Goes around ShowPanel so that returning does not itself become a step to return to.
+    SwitchPanel(backHistory.Pop());
+  }
+
+  /// <summary>
+  /// Makes one topic panel the shown one, in front, without recording the page being left.
+  /// </summary>
+  private void SwitchPanel(Panel panel) {
     // A panel that is not in the list hides every topic panel and is itself only brought to the
     // front, not made visible.
     foreach (Panel topicPanel in GetTopicPanels())
@@ -413,6 +444,7 @@
     // Bringing the panel to the front matters because the panels overlap and z-order decides which
     // one is seen.
     panel.BringToFront();
+    shownPanel = panel;
   }
 
   /// <summary>
@@ -521,7 +553,13 @@
   }
 
   private void HandleF1Key(object sender, KeyEventArgs e) {
-    // Every key other than F1 passes through untouched.
+    // Alt+Left, or the keyboard's browser Back key, returns to the page shown before.
+    if ((e.KeyCode == Keys.Left && e.Alt) || e.KeyCode == Keys.BrowserBack) {
+      GoBack();
+      e.Handled = true;
+      return;
+    }
+    // Every other key than F1 passes through untouched.
     if (e.KeyCode != Keys.F1)
       return;
     // Hiding instead of closing keeps the form and its shown panel, so it can be shown again as it
